The spherical joint editor handles its two compound settings inconsistently. The swing axis typed as text is checked against the joint description and put back if invalid. Setting one component keeps any value, even a zero axis, and rebuilds the joint anyway. Clone copies the axis one component at a time, so the target is rebuilt with mixed or zero axes along the way. It also copies the twist range through a high, low, high dance.

The swing axis and the twist range should each be settable as a whole, validated once and rebuilt once. Every axis edit path should apply the same validity rule.

The joint holds two settings that are really several numbers meant to change together: the swing axis (x, y, z) in the description, and the twist limit pair (m_TwistLow and m_TwistHigh inside m_TwistLimit). Today each twist end can only be changed alone through its own setter, and each such setter rebuilds the joint right away with ReCreateJoint. The twist range cannot be changed as one value.

For the swing axis this causes a real inconsistency. The string setter parses three parts and writes a new vector. It then tests m_Desc.Valid and writes the old axis back if the test fails. SwingAxis_X, SwingAxis_Y and SwingAxis_Z each read the axis, change one component, assign it back and call ReCreateJoint with no check at all. Their own comment says values the string setter would revert are kept there. So the property grid accepts "0 0 0" through the per-component fields while refusing it as text. That rests on whatever the description's Valid covers, which for a zero axis is probably a refusal.

Clone makes the axis problem worse. It writes SwingAxis_X, then _Y, then _Z on the target, and every write rebuilds. Take a source axis of (0, 0, 1) copied onto a target at (1, 0, 0). After the X write the target holds (0, 0, 0) and is rebuilt. After Y it is still (0, 0, 0) and is rebuilt again. Only the Z write gives (0, 0, 1). That is two rebuilds with a zero axis. The comment in Clone already admits the target passes through mixed axes.

For the twist range, High_Value only accepts a value at least the current low, and Low_Value only accepts one no greater than the current high. The range can't be moved past its own ends in one step. Clone gets around this by setting High_Value, then Low_Value, then High_Value again. The comment there walks through source 0.5 to 2 onto a target of 4 to 8: high 2 is refused, low 0.5 passes, then high 2 passes. It works, but only through that dance. The target is rebuilt for every end that does get through. Anyone else moving a whole range has to know the right order, and the Low_Value comment tells them to set High_Value first.

I want two public operations, one per compound setting. Each checks the new value as a whole, stores it and rebuilds once, or puts everything back and reports failure. SetSwingAxis(x, y, z) builds a fresh MVector and assigns it to m_Desc.SwingAxis. It tests m_Desc.Valid, then either calls ReCreateJoint and returns true, or writes the saved old axis back and returns false. That is the same rule the string setter uses today. SetTwistLimits(low, high) refuses a pair whose low is not at most its high. Otherwise it writes both values and requires both m_TwistLow.Valid and m_TwistHigh.Valid. It then reassigns both ends into m_TwistLimit and the pair into m_Desc.TwistLimit, in the order the constructors use, and rebuilds once. If either end is invalid, both old values are restored. Both return a bool so a script or tool can tell whether the edit took.

For the saved axis in SetSwingAxis, I copy the three components out one by one into a new MVector. The per-component setters mutate whatever m_Desc.SwingAxis hands back, and the string setter goes through Copy. I would rather not rely on whether the property returns the description's own vector or a copy. Copying the floats works either way.

The string setter then keeps its parsing and loses its own validate-and-restore block. It converts the three parts into floats and calls SetSwingAxis. A failed conversion still throws before anything is written and lands in the empty catch, so "1 x 0" still changes nothing. Wrong part counts like "1 0" or "1  0 0" are still ignored because the Length == 3 test stays. The getter and its format are untouched.

The per-component setters become calls to SetSwingAxis with the new component and the two current ones, for example SetSwingAxis(value, m_Desc.SwingAxis.y, m_Desc.SwingAxis.z) for X. This change is one callers will notice. A component write that leaves the description invalid is now put back and does not rebuild the joint. Setting SwingAxis_X to 0 on an axis of (1, 0, 0) used to leave (0, 0, 0) and rebuild. Now it behaves exactly like typing "0 0 0": kept if Valid passes, reverted otherwise. I considered checking only the axis, for example refusing an all-zero vector myself. But that would invent a rule the string path doesn't have. The point is that all paths agree, and the description's own Valid is the rule already in use.

One edge case follows from using the whole description's Valid. If the description is invalid for some reason unrelated to the axis, every axis edit is refused. Today only the text form behaves that way. RigidActor clears Actor1 and Actor2 on some joints, which might be such a case. I accept this because it matches the existing string behaviour, but it is worth checking on a world-attached joint.

For SetTwistLimits I write the order test as !(low <= high) rather than low > high. That way a NaN end is refused. The per-end setters already refuse NaN, since value >= m_TwistLow.Value and value <= m_TwistHigh.Value are both false for NaN. Equal ends are allowed, as High_Value already allows. Hardness and restitution are not touched by the range call. They keep their own setters.

Clone then copies hardness and restitution for both ends first, as today, and calls other.SetTwistLimits(this.Low_Value, this.High_Value) once. The source's own setters have kept its pair valid and ordered, so the same pair passes the target's descriptor checks. The 0.5 to 2 onto 4 to 8 example lands on 0.5 to 2 in one step. The per-end Value writes for the twist range in Clone go away. The swing axis copy becomes a single other.SetSwingAxis(...) call with the three source components, so the target is rebuilt once and never holds a mixed axis. The final state after Clone is unchanged for valid sources; only the number of rebuilds shrinks. One more difference is possible: an axis the target's description calls invalid is now refused whole, instead of kept component by component.

Several comments become false and must change with the code: the file header about how the axis is edited, the Clone summary about High going first and again after Low, the Clone twist example, the Clone axis comment, the string setter's remark that it differs from the per-component setters, the SwingAxis_X comment about no Valid check, and the Low_Value hint that High_Value must go first. The Low_Value hint stays true for one-end edits, so I extend it rather than drop it. No names are removed or renamed, and the constructors and the flag code are not touched. What RigidActor does (constructing with a world and actor, reaching Actor1 and Actor2 through GetNxJointDesc) works as before.

A test should pin down several things. Setting SwingAxis_X to a value that makes the description invalid leaves the axis as it was. The string and component paths agree on the same vector. SetTwistLimits(0.5f, 2f) on a joint at 4 to 8 returns true and reads back 0.5 and 2. SetTwistLimits(2f, 0.5f) and a NaN end return false with both ends unchanged. Clone between two joints with different ranges and axes reproduces the source values exactly.

@@ -3,9 +3,10 @@
  * twist and swing springs, a general joint spring and a swing axis, each held in its own field and
  * plugged in by the constructors. Edits follow one pattern: change one value, test the
  * descriptor's Valid flag, then either reassign it into the description and call ReCreateJoint or
- * put the old value back. The swing axis is editable as a space-separated string or per component,
- * and GetJointFlags turns nonzero values into five enable bits. Clone copies settings to another
- * spherical joint through these same setters.
+ * put the old value back. The swing axis is editable as a space-separated string, per component or
+ * as a whole vector, every path behind the description's Valid flag, and the two twist ends can
+ * also be set together in one step. GetJointFlags turns nonzero values into five enable bits. Clone
+ * copies settings to another spherical joint through these same setters.
  */
 using System;
 using System.ComponentModel;
@@ -70,9 +71,9 @@
         }
 
         /// <summary>
-        /// ProjectionAngle is not among the copied settings. Twist values are copied through the
-        /// High_/Low_ properties; High goes first and again after Low, so the checks of one end
-        /// against the other on the target refuse no valid range.
+        /// ProjectionAngle is not among the copied settings. The twist range and the swing axis
+        /// are each copied as a whole, so the target's current twist ends cannot refuse a valid
+        /// source range and the target's axis is rebuilt only once.
         /// </summary>
         public override void Clone(MActor dest)
         {
@@ -84,15 +85,13 @@
 
             other.High_Hardness = this.High_Hardness;
             other.High_Restitution = this.High_Restitution;
-            other.High_Value = this.High_Value;
 
             other.Low_Hardness = this.Low_Hardness;
             other.Low_Restitution = this.Low_Restitution;
-            other.Low_Value = this.Low_Value;
-            // Example: source twist 0.5 to 2 copied onto a target of 4 to 8. High 2 is first
-            // refused because 2 < 4; Low 0.5 passes since 0.5 <= 8; this repeat then sets high 2
-            // against the new low 0.5.
-            other.High_Value = this.High_Value;
+            // Both twist values go over together. Example: source twist 0.5 to 2 copied onto a
+            // target of 4 to 8 is taken in one step, where setting high 2 alone would be refused
+            // because 2 < 4.
+            other.SetTwistLimits(this.Low_Value, this.High_Value);
 
             other.MaxForce = this.MaxForce;
             other.MaxTorque = this.MaxTorque;
@@ -114,12 +113,10 @@
             other.Swing_TargetValue = this.Swing_TargetValue;
             other.Swing_Value = this.Swing_Value;
 
-            // The per-component setters check no Valid flag and rebuild the joint after each of
-            // the three writes, so the target passes through mixed axes, such as source x with
-            // target y and z, before the last write.
-            other.SwingAxis_X = this.SwingAxis_X;
-            other.SwingAxis_Y = this.SwingAxis_Y;
-            other.SwingAxis_Z = this.SwingAxis_Z;
+            // The axis is copied as one vector, so the target is rebuilt once and never holds a
+            // mix of source and target components; an axis its description calls invalid leaves
+            // the target's old axis in place.
+            other.SetSwingAxis(this.SwingAxis_X, this.SwingAxis_Y, this.SwingAxis_Z);
 
             other.Twist_Damper = this.Twist_Damper;
             other.Twist_Spring = this.Twist_Spring;
@@ -239,30 +236,16 @@
                     string[] strData = var.Split(' ');
                     if (strData.Length == 3)
                     {
-                        // temp is the value written back in the else branch when the new axis
-                        // leaves the description invalid.
-                        MVector temp = new MVector();
-                        m_Desc.SwingAxis.Copy(temp);
-
-                        MVector vector = new MVector();
-                        // If any component fails to convert, the exception skips the assignment to
-                        // SwingAxis and lands in the empty catch, so the axis keeps its old value;
-                        // for example "1 x 0" changes nothing.
-                        vector.x = System.Convert.ToSingle(strData[0]);
-                        vector.y = System.Convert.ToSingle(strData[1]);
-                        vector.z = System.Convert.ToSingle(strData[2]);
-                        m_Desc.SwingAxis = vector;
-
-                        // Unlike the per-component setters, this path tests the whole
-                        // description's Valid flag before rebuilding.
-                        if (m_Desc.Valid)
-                        {
-                            ReCreateJoint();
-                        }
-                        else
-                        {
-                            m_Desc.SwingAxis = temp;
-                        }
+                        // If any component fails to convert, the exception skips SetSwingAxis and
+                        // lands in the empty catch, so the axis keeps its old value; for example
+                        // "1 x 0" changes nothing.
+                        float x = System.Convert.ToSingle(strData[0]);
+                        float y = System.Convert.ToSingle(strData[1]);
+                        float z = System.Convert.ToSingle(strData[2]);
+
+                        // Like the per-component setters, the whole axis is tested against the
+                        // description's Valid flag and put back if it fails.
+                        SetSwingAxis(x, y, z);
                     }
                 }
                 catch
@@ -278,12 +261,10 @@
             get { return m_Desc.SwingAxis.x; }
             set
             {
-                // Reads the axis, changes x, assigns the vector back and rebuilds; no Valid check
-                // runs, so values the string setter would revert are kept here.
-                MVector temp = m_Desc.SwingAxis;
-                temp.x = value;
-                m_Desc.SwingAxis = temp;
-                ReCreateJoint();
+                // Keeps y and z, changes x, and goes through the same Valid check as the string
+                // setter: an axis that leaves the description invalid is put back and the joint is
+                // not rebuilt.
+                SetSwingAxis(value, m_Desc.SwingAxis.y, m_Desc.SwingAxis.z);
             }
         }
 
@@ -293,10 +274,7 @@
             get { return m_Desc.SwingAxis.y; }
             set
             {
-                MVector temp = m_Desc.SwingAxis;
-                temp.y = value;
-                m_Desc.SwingAxis = temp;
-                ReCreateJoint();
+                SetSwingAxis(m_Desc.SwingAxis.x, value, m_Desc.SwingAxis.z);
             }
         }
 
@@ -306,10 +284,40 @@
             get { return m_Desc.SwingAxis.z; }
             set
             {
-                MVector temp = m_Desc.SwingAxis;
-                temp.z = value;
+                SetSwingAxis(m_Desc.SwingAxis.x, m_Desc.SwingAxis.y, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole swing axis in one step. The new axis is kept and the joint rebuilt
+        /// once only when the description stays Valid; otherwise the previous components are
+        /// written back and false is returned.
+        /// </summary>
+        public bool SetSwingAxis(float x, float y, float z)
+        {
+            // The old components are copied out one by one so that the restore does not depend
+            // on whether the description hands back its own vector or a copy.
+            MVector current = m_Desc.SwingAxis;
+            MVector temp = new MVector();
+            temp.x = current.x;
+            temp.y = current.y;
+            temp.z = current.z;
+
+            MVector vector = new MVector();
+            vector.x = x;
+            vector.y = y;
+            vector.z = z;
+            m_Desc.SwingAxis = vector;
+
+            if (m_Desc.Valid)
+            {
+                ReCreateJoint();
+                return true;
+            }
+            else
+            {
                 m_Desc.SwingAxis = temp;
-                ReCreateJoint();
+                return false;
             }
         }
 
@@ -490,6 +498,38 @@
             ReCreateJoint();
         }
 
+        /// <summary>
+        /// Sets both twist ends in one step. The pair is refused as a whole, keeping both old
+        /// values, when low exceeds high or either end's descriptor is not Valid; otherwise both
+        /// ends go into the pair and the joint is rebuilt once.
+        /// </summary>
+        public bool SetTwistLimits(float low, float high)
+        {
+            // Written as a negated test so that a NaN end is refused, as the per-end setters'
+            // comparisons refuse it.
+            if (!(low <= high))
+                return false;
+
+            float tempLow = m_TwistLow.Value;
+            float tempHigh = m_TwistHigh.Value;
+            m_TwistLow.Value = low;
+            m_TwistHigh.Value = high;
+            if (m_TwistLow.Valid && m_TwistHigh.Valid)
+            {
+                m_TwistLimit.Low = m_TwistLow;
+                m_TwistLimit.High = m_TwistHigh;
+                m_Desc.TwistLimit = m_TwistLimit;
+                ReCreateJoint();
+                return true;
+            }
+            else
+            {
+                m_TwistLow.Value = tempLow;
+                m_TwistHigh.Value = tempHigh;
+                return false;
+            }
+        }
+
         [Category("Twist Limits")]
         public float High_Restitution
         {
@@ -576,8 +616,8 @@
                 float temp = m_TwistLow.Value;
                 m_TwistLow.Value = value;
                 // Mirror check: the low end may not exceed the current high, so raising a whole
-                // range needs High_Value set first; e.g. high 1, low 0, setting low 1.5 is
-                // reverted.
+                // range one end at a time needs High_Value set first, or both ends can be set
+                // together with SetTwistLimits; e.g. high 1, low 0, setting low 1.5 is reverted.
                 if (m_TwistLow.Valid && value <= m_TwistHigh.Value)
                     TwistLowLimitChanged();
                 else
